The handlers these tests hook into engine-wide events never come off. Each test instance adds its own missile-count and fire-count lambdas to static events, so every finished test stays subscribed and alive. The bonus-round theory also leaves its scene-load hook in place. On the theory's second case, and in any test that loads a scene afterwards, that hook runs again and reaches into an earlier test's scene after it is gone. Only the running test should be listening, and the route setup should run for the one load it was written for.

The constructor hooks the counters with two lambdas, `n => missilesLeft = n` on `PlayerMissileLauncher.OnMissileCountUpdate` and `() => fired++` on `Player.OnFire`. Both events are static, and xUnit builds a fresh instance of the class for every test. So each test adds one more pair of handlers that is never removed. By the last test, every shot and every missile count update runs one handler per earlier test, and each handler keeps its test instance alive, along with that instance's `World` and `GameScene`.

The assertions still pass today only because each stale handler writes into its own dead instance's fields. That is luck, not design. Any code that reads a counter from somewhere other than `this`, or an engine that grows strict about handlers touching torn-down objects, would turn the leak into wrong counts or exceptions.

The scene-load hook in `BonusRoundAfterTheFourthWave` is worse. It is a lambda added with `SceneManager.sceneLoaded +=` and never removed. The theory runs twice, once with `shootAll` true and once with it false. On the second run two hooks fire during `game.Load()`. The first run's hook still captures the first run's test instance. It calls `EngineHost.SetField` on that instance's `game.Manager` and builds five inactive routes under that instance's `game.TargetSpawner.gameObject`. That scene has already been unloaded. Every test that runs afterwards and calls `game.Load()` fires the same stale hooks, and those tests never asked for a debug wave or routes. Whether this throws or silently does nothing depends on how the engine host treats destroyed objects. Either way the test is touching state it does not own.

I see two ways to fix the static events. The first is to make the class disposable and unsubscribe the stored lambdas in `Dispose`. But `EngineTest` may already implement `IDisposable` with its own cleanup, and a second implementation here could hide the base one or need to chain to it in a way I would have to check first. The second is to hold the delegate in a typed field, which needs the exact delegate type of each event. The lines here only ever convert lambdas to those types and never name them.

Static method groups avoid both problems. I keep a static `current` field that points at the test now running, and two static handlers, `CountMissiles(int n)` and `CountShot()`, that forward to `current.missilesLeft` and `current.fired`. A static method group converts to whatever compatible delegate type the event declares. Delegates for the same static method compare equal. So the constructor can remove the handler and then add it again. The first test removes nothing. Every later test removes the single existing subscription and puts it back. The count stays at exactly one however many tests have run, and no test instance is reachable from the events once the next test begins. This relies on tests in one class running one after another, which is xUnit's default within a test class.

For the scene-load hook, the lambda becomes a local function `PlaceRoutes(Scene scene, LoadSceneMode mode)` with the same body. `Scene` and `LoadSceneMode` come from `UnityEngine.SceneManagement`, which the file already imports and whose `sceneLoaded` event the lambda already matched. The test subscribes it just before `game.Load()` and unsubscribes it in a `finally`. If the load throws, the hook still comes off instead of haunting the rest of the run. The local function only captures `this`, through `game`. The conversions for `+=` and `-=` therefore yield equal delegates, and the removal really removes what was added.

A one-shot flag inside the lambda would also stop the repeated route building, but the handler would stay subscribed and keep the test instance alive. That fixes only half of the problem, so I prefer removing the hook.

Take the theory's second case as an example. Today, loading the scene fires the hook from the `shootAll = true` instance and then the hook from the `shootAll = false` instance. Ten route objects are built, five of them under a spawner from a scene that no longer exists. With the change, exactly one hook is subscribed during that load, so five routes are built under the live spawner and nothing touches the old scene. Likewise, if `WeaponsKeepToTheirRules` runs after both theory cases, today its `game.Load()` runs two leftover hooks. With the change it runs none.

For the counters, suppose the other three tests have run before `LaserAndMissileDamageWhatTheyHit`. Pressing Fire1 today invokes four fire handlers: three bump dead instances and one bumps this test's `fired` to 1. With the change, one handler runs and sets `current.fired` to 1. The assertion still sees `(1, false, 100)`. Every expected value in the existing assertions stays the same, because the running test's counters receive exactly what they received before.

One edge case is the window before a test constructor runs. A stale `current` would only matter if the engine raised these events between tests. The constructor sets `current` before anything loads, so any event raised during a test goes to that test.

The class header comment says the constructor "hooks two static events into counters". I reword it to say the events are pointed at the running test's counters, so a finished test keeps no handler alive. A new comment above where the scene-load hook is subscribed says why the hook is held only around the one load.

Nothing outside this class calls these tests. The counter fields keep their names and meaning, and every assertion keeps its expected values. No check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's laser and missile, and the bonus round that follows the fourth wave, by
  * driving the game through EngineHost. The constructor builds a world and boss scene, registers
- * missile, explosion and fizzle prefabs, and hooks two static events into counters. Each test
+ * missile, explosion and fizzle prefabs, and points two static events at the counters of the test
+ * that is running, so a finished test keeps no handler alive. Each test
  * loads the scene, places targets or routes, presses buttons and steps frames, then asserts on
  * score, hit points and which pooled instances are active. Pooled reads the pool's own
  * bookkeeping, so instances already returned and inactive are found too.
@@ -32,6 +33,12 @@
         /// </summary>
         int missilesLeft = -1;
         int fired;
+        /// <summary>
+        /// The test now running. The engine's events are static and outlive any one test, so they
+        /// are hooked to static handlers that forward here, not to lambdas that would keep every
+        /// earlier test alive and counting.
+        /// </summary>
+        static WeaponsAndBonusTests current;
 
         public WeaponsAndBonusTests()
         {
@@ -45,9 +52,17 @@
             missile.AddComponent<PlayerMissile>();
             world.Prefab("SphericalExplosion").AddComponent<SphericalExplosion>();
             world.Prefab("PlayerRocketFizzle");
-            PlayerMissileLauncher.OnMissileCountUpdate += n => missilesLeft = n;
-            Player.OnFire += () => fired++;
-        }
+            current = this;
+            // Removing before adding keeps exactly one subscription however many tests have run.
+            PlayerMissileLauncher.OnMissileCountUpdate -= CountMissiles;
+            PlayerMissileLauncher.OnMissileCountUpdate += CountMissiles;
+            Player.OnFire -= CountShot;
+            Player.OnFire += CountShot;
+        }
+
+        static void CountMissiles(int n) => current.missilesLeft = n;
+
+        static void CountShot() => current.fired++;
 
         /// <summary>
         /// Builds a 6-unit box on layer 10 that both weapons can hit and that pools itself when it
@@ -168,7 +183,7 @@
             target.AddComponent<WarpTarget>();
             // The hook runs when the scene loads, so the wave and routes are in place before the
             // manager and spawner use them.
-            SceneManager.sceneLoaded += (scene, mode) =>
+            void PlaceRoutes(Scene scene, LoadSceneMode mode)
             {
                 EngineHost.SetField(game.Manager, "debugWave", 4);
                 EngineHost.SetField(game.TargetSpawner, "routes", Enumerable.Range(0, 5).Select(i =>
@@ -186,8 +201,18 @@
                     }
                     return Add<Route>(route, ("firstWaypoint", next));
                 }).ToArray());
-            };
-            game.Load();
+            }
+            // Hooked only around this load: left in place, it would run again on every later load,
+            // in this test or another, and reach into this test's scene after it has gone.
+            SceneManager.sceneLoaded += PlaceRoutes;
+            try
+            {
+                game.Load();
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= PlaceRoutes;
+            }
             // Removing the only boss ends the fourth wave so the bonus round can begin.
             game.Manager.RemoveFromLiveEnemies(Pooled("Boss").Single());
             // The 750-frame cap keeps the test from hanging if the bonus round never starts.
